The role repository promises that repeated requests for the same role id return the same instance, but this only holds when requests arrive one after another. If two threads ask for a role that is not cached yet, each can receive its own object, and only one of them stays in the cache. Code holding the other object then disagrees with everyone who asks later. Concurrent first requests for one id must also yield a single shared role object within a session. Ids must still ignore case, and roles without content must still resolve to the shared Empty role.

The header comment makes a clear promise: one core role per role id, and the same instance for repeated requests. The code at the end of GetOrCreateRole keeps it only for requests that do not overlap. It calls TryGetValue on _roleCache, and on a miss it builds a CorePermissionRole and assigns it through the indexer. Nothing ties those steps together, so a second thread can run its own lookup after the first thread has missed and before it has stored anything.

Take two threads that ask for a role with id "Reader" while the cache has no entry for it. Under the present lines both can miss. Thread A builds one object and stores it, then thread B builds another and assigns it to the same key. A's caller keeps the first object, B's caller has the second, and everybody who asks afterwards gets the second. With the new lines, whichever thread enters first builds and stores the role; the other waits, finds the entry and returns that very object.

The same happens when one thread passes "Reader" and the other "READER", because the cache is built with StringComparer.OrdinalIgnoreCase and treats both as one key. Today that pair can still end up as two objects. That comparer has to survive the change exactly as it is, since swapping it would split ids that currently share an entry. After the change both spellings lead to one object, created from whichever backend role came first, which is already how sequential requests behave.

Whether SessionAwareKeyValueCache guards its own calls does not settle the matter. Even if each single call on it is safe, a lookup followed by an assignment is still two calls with a gap between them. The fix therefore belongs around the pair. I could look for an atomic get-or-add on the cache type, but the code here only uses TryGetValue and the indexer, and I would rather rely on those two than on a member I have not confirmed.

The smallest version would be a lock object next to _roleCache and a lock statement in GetOrCreateRole. That works, but it leaves the raw cache as a field any later method of the repository can touch without taking the lock, and the promise would quietly break again. I prefer to move the cache, its comparer and the lock into a small private nested class, RoleCache, whose only public method is GetOrCreate. The repository then has no way to look up or store a role outside the lock, and GetOrCreateRole shrinks to a single call for roles that have an id.

I create the role inside the lock. Building it outside and storing it only if the key is still free would also give one shared instance, but needs a second lookup and sometimes throws away a finished object. The constructor takes only the backend role and is probably cheap, so a single lock for all ids should cost little. The backend handler is not called inside GetOrCreate, so no lookup of an invited role or a user field role holds the lock while it waits for the backend. If the constructor throws, the lock is released, nothing is stored, and the exception reaches the caller as it does now.

The early return of Empty stays ahead of the new call, so a role answered that way neither creates an entry nor waits for the lock. This matters because the user value code asks TryGetUserFieldRole as part of a larger condition and goes by its boolean result. That result does not depend on which thread created the role, so this caller sees no difference.

The session side needs some care. The cache is created with the ISessionAwareCacheManager, which probably clears it when the session changes, and that clearing does not take my lock. A request after a clear misses and creates a new role, as it does today, so the guarantee is one instance per id within a session and not across sessions. I word the comment on RoleCache accordingly. The header comment gains a sentence about concurrent first requests, because that is now part of what the class offers.

A test should start several threads behind a barrier, let each call GetRole with its own backend role for the same id, some in different case, and assert that all results are the same reference and that a later call returns it too. Since a race may not show in a single round, it should repeat with fresh ids. A sequential test for two different ids giving two different objects guards against a cache that merges too much.

@@ -4,6 +4,8 @@
  * and user-field-role lookups ask the backend handler for a role by object type name and then
  * follow the same cache path. An empty backend role, or one without an id, maps to the shared
  * Empty role, and the Try methods report that case as false.
+ * Looking up a role and creating it on a miss is one atomic step, so concurrent first requests
+ * for the same id within a session also return the same instance.
  */
 using VelreRa.Logging;
 using DorvaLin.Core.Base.Backend.Caching;
@@ -16,15 +18,13 @@
     internal class CorePermissionRoleRepository : ICorePermissionRoleRepository
     {
         private readonly IBackendPermissionHandler _backendPermissionHandler;
-        private readonly SessionAwareKeyValueCache<string, ICorePermissionRole> _roleCache;
+        private readonly RoleCache _roleCache;
 
         public CorePermissionRoleRepository(IBackendPermissionHandler backendPermissionHandler,
             ISessionAwareCacheManager sessionAwareCacheManager)
         {
             _backendPermissionHandler = backendPermissionHandler;
-            // Ids are compared ordinally and ignore case, so "Reader" and "READER" share one cache
-            // entry and one role object.
-            _roleCache = new SessionAwareKeyValueCache<string, ICorePermissionRole>(sessionAwareCacheManager, System.StringComparer.OrdinalIgnoreCase);
+            _roleCache = new RoleCache(sessionAwareCacheManager);
         }
 
         #region Implementation of ICorePermissionRoleRepository
@@ -71,14 +71,46 @@
                 return Empty;
             }
 
-            ICorePermissionRole role;
-            if (!_roleCache.TryGetValue(backendRole.Id, out role))
+            return _roleCache.GetOrCreate(backendRole);
+        }
+
+        /// <summary>
+        /// Holds one core role per role id for the current session. The underlying cache is only
+        /// reachable through <see cref="GetOrCreate"/>, so the repository cannot look up or store
+        /// a role without holding the lock.
+        /// </summary>
+        private sealed class RoleCache
+        {
+            private readonly object _syncRoot = new object();
+            private readonly SessionAwareKeyValueCache<string, ICorePermissionRole> _roles;
+
+            public RoleCache(ISessionAwareCacheManager sessionAwareCacheManager)
             {
-                role = new CorePermissionRole(backendRole);
-                _roleCache[backendRole.Id] = role;
+                // Ids are compared ordinally and ignore case, so "Reader" and "READER" share one cache
+                // entry and one role object.
+                _roles = new SessionAwareKeyValueCache<string, ICorePermissionRole>(sessionAwareCacheManager, System.StringComparer.OrdinalIgnoreCase);
             }
 
-            return role;
+            /// <summary>
+            /// Returns the role cached for the id of <paramref name="backendRole"/>, or creates and
+            /// caches it. The backend role must have an id.
+            /// </summary>
+            public ICorePermissionRole GetOrCreate(PermissionRole backendRole)
+            {
+                // The lookup and the store must not be separated. Otherwise two threads could both
+                // miss and hand out different objects for the same id.
+                lock (_syncRoot)
+                {
+                    ICorePermissionRole role;
+                    if (!_roles.TryGetValue(backendRole.Id, out role))
+                    {
+                        role = new CorePermissionRole(backendRole);
+                        _roles[backendRole.Id] = role;
+                    }
+
+                    return role;
+                }
+            }
         }
     }
 }
